The row of buttons in `OtherMenu` is hard to maintain because every entry after the first repeats the same two layout calls, a gap and then a button with empty text. The entries that open a sibling screen, and `Close`, also each spell out the same pair of statements that enables the target and disables this menu. A new entry means copying all of it, and a forgotten line gives a missing gap or two menus drawn at once. State each of these rules only once, with layout, click behaviour and the calibration restriction unchanged for players.

Two small patterns are written out by hand in this menu. In the row, `GUILayout.Space(spaceBetweenButtons)` is followed by a `GUILayout.Button(string.Empty, ...)` test for the reset, score, guides, profiles, parental-gated and calibration buttons, so the pair occurs six times. The second pattern is the screen change, where a sibling component gets `enabled = true` and this component then gets `enabled = false`. That occurs for `HiScoreList`, `GuidesMenu` and `Profiles`, and again in `Close` for `MainMenu`.

None of this misbehaves today. The trouble is that both rules hold only because each copy is complete. If someone adds an entry and leaves out `enabled = false`, this menu keeps drawing along with the new screen. If the gap is left out, two buttons touch. The repetition also hides what differs between entries, which is really just a style and a destination.

I want two private helpers, one per pattern. `SpacedButton` takes a `GUIStyle`, emits the gap, and returns the result of the button call. `SwitchTo<T>` enables the sibling of type `T` and disables this component. I considered a third helper that joins them, so a screen entry would become a single call, but then the row would mix two shapes: calls that act on their own and `if` blocks for reset, the gate and calibration. Keeping `if (SpacedButton(...))` everywhere lets every entry read alike. A table of styles and targets would be heavier still for three plain screen entries, and the remaining ones need their own code anyway.

`SwitchTo<T>` needs a constraint so that `enabled` is available on the result of `GetComponent<T>()`. `Behaviour` is the Unity type that declares that property, so it is the narrowest honest requirement. The four targets are most likely ordinary `MonoBehaviour` scripts, which satisfy it. I keep the statement order, target first and this menu second: if a target component were missing, the failure would still come before this menu turns itself off, just as it does with the present lines.

Calibration needs the most care. Its gap currently comes before the code that saves `GUI.enabled` and combines it with the camera mode check, while its button comes after. With `SpacedButton` both calls land after that assignment. That is harmless, because `GUILayout.Space` only reserves room and does not depend on `GUI.enabled`. The button still sees the combined value, and nothing is drawn between the old and new positions of the gap, so the order of layout calls is the same. The comment about combining and restoring the earlier state stays true.

Take a click on the guides button as an example. Under the present lines the test returns true, `GuidesMenu` becomes enabled and this menu becomes disabled. Under the new lines `SpacedButton(guidesButton)` returns true and `SwitchTo<GuidesMenu>()` leaves exactly those two values. For a second example, let `spaceBetweenButtons` be 10 and the player's camera mode be `VirtualJoystickControl`. Both versions reserve 10 units ahead of the calibration button and draw it with `GUI.enabled` false, so a click on it does nothing.

Nothing outside the class has to follow. The style fields keep their names, which matters because the example scene setup sizes several of them directly, and the main menu only enables this component. Both helpers are private and add nothing for other scripts to call. `Close` keeps its name and its summary, since re-enabling `MainMenu` is still what it does.

A test should pin down the screen changes: after each of the three screen entries and after `Close`, the intended sibling is enabled and this menu is not. It is also worth checking that the row still has one gap before each of the six buttons, and that the calibration button stays inactive in virtual joystick mode with its gap intact. The reset and gated entries should still set `confirmAsk` and `parentalGating` respectively when clicked, and neither should switch screens.

@@ -62,46 +62,35 @@
 			LoadingScreen.LoadLevel(Game.Singleton.creditsLevel);
 		}
 
-		GUILayout.Space(spaceBetweenButtons);
-		
-		if (GUILayout.Button(string.Empty, resetButton)) {
+		if (SpacedButton(resetButton)) {
 			confirmAsk = true;
 			// ResetConfirmed and ResetCancelled below are the callback names passed here.
 			ConfirmDialog.Singleton.Show(gameObject, Loc.Str("other_reallyresetprogress"), "ResetConfirmed", "ResetCancelled");
 		}
 		
-		GUILayout.Space(spaceBetweenButtons);
-		if (GUILayout.Button(string.Empty, achievementsAndHiscoreButton)) {
-			GetComponent<HiScoreList>().enabled = true;
-			enabled = false;
+		if (SpacedButton(achievementsAndHiscoreButton)) {
+			SwitchTo<HiScoreList>();
 		}
 		
-		GUILayout.Space(spaceBetweenButtons);
-		if (GUILayout.Button(string.Empty, guidesButton)) {
-			GetComponent<GuidesMenu>().enabled = true;
-			enabled = false;
+		if (SpacedButton(guidesButton)) {
+			SwitchTo<GuidesMenu>();
 		}
 		
-		GUILayout.Space(spaceBetweenButtons);
-		if (GUILayout.Button(string.Empty, profilesButton)) {
-			GetComponent<Profiles>().enabled = true;
-			enabled = false;
+		if (SpacedButton(profilesButton)) {
+			SwitchTo<Profiles>();
 		}
 		
-		GUILayout.Space(spaceBetweenButtons);
-		if (GUILayout.Button(string.Empty, everyplayButton)) {
+		if (SpacedButton(everyplayButton)) {
 			parentalGating = true;
 			ParentalGate.ShowParentalGate(this, "EveryPlay");
 		}
-		
-		GUILayout.Space(spaceBetweenButtons);
 		
 		// Calibration is unavailable in virtual joystick mode. The earlier state is combined and
 		// then restored, so a disable caused by a dialog or gate still holds for this button and
 		// for later ones.
 		bool guiWasEnabled = GUI.enabled;
 		GUI.enabled = GUI.enabled && Game.Singleton.CurrentPlayer.cameraMode != MainCamera.Mode.VirtualJoystickControl;
-		if (GUILayout.Button(string.Empty, calibrationButton)) {
+		if (SpacedButton(calibrationButton)) {
 			if (Game.Singleton.flurryEnabled) {
 				FlurryAnalyticHandler.Singleton.LogEvent("Calibration started", null, false);
 			}
@@ -167,8 +156,24 @@
 	/// Re-enabling MainMenu also brings back the settings menu through MainMenu's OnEnable.
 	/// </summary>
 	void Close() {
-		GetComponent<MainMenu>().enabled = true;
+		SwitchTo<MainMenu>();
+	}
+	
+	/// <summary>
+	/// Enables the sibling screen of type T and disables this menu.
+	/// </summary>
+	private void SwitchTo<T>() where T : Behaviour {
+		GetComponent<T>().enabled = true;
 		enabled = false;
+	}
+	
+	/// <summary>
+	/// Draws the gap that separates a button from the previous one in the row, then the button
+	/// itself. Returns true when the button is clicked.
+	/// </summary>
+	private bool SpacedButton(GUIStyle style) {
+		GUILayout.Space(spaceBetweenButtons);
+		return GUILayout.Button(string.Empty, style);
 	}
 	
 	/// <summary>
